Discovery sends its server-list request to each remote endpoint only once per round. If that one request or its reply gets lost, the device is missing from the results until someone starts another round. Callers should be able to have the request sent several times within a single round, with a pause of their choosing in between. The usual waiting time should begin only after the last send. A device that gives the same answer repeatedly on one local endpoint should then be reported once. Nonsensical settings should be refused. Without opting in, discovery, configure and identify behave as today.

DiscoverAsync builds the bytes for MsgType.GetServerList and, for every communicator, starts a receive loop next to one call of RequestPerEndpoint. That call makes a single pass over the remote endpoints and then runs OnRequestsCompleted, which arms the timeout. After that the round only listens. The multicast address and the fire-and-listen shape suggest datagrams underneath, so a request or a reply can probably vanish without any error. When that happens, the device is simply absent from the results, and nothing in the round tries again.

A caller could work around this by calling DiscoverAsync several times, but that is a poor fit. Each call is a whole round: it stops whatever is running, builds communicators again and waits out its own timeout. Three calls in a row with a Timeout of 3 take about nine seconds, and every device that answers well is announced three times. Repeating the send inside one round keeps the same receive loop listening throughout and pays for the timeout once.

I want two settings on the manager: DiscoverySendCount, which starts at 1, and DiscoverySendInterval, in milliseconds, which starts at 500. With a count of 1 the interval is never used, so anyone who leaves both alone gets the single send they have now. Plain properties next to Timeout and MulticastAdrReq match how the class is configured already, and DiscoverAsync keeps its signature.

The repetition belongs inside RequestPerEndpoint, ahead of the send that arms the timeout. Calling RequestPerEndpoint several times from DiscoverAsync looks simpler, but each call would arm the timeout when its own sends finish. With a Timeout of 1 and an interval of 2000, the first pass would end the round before the second send was due. Putting the earlier passes in a loop before the final one means only that final pass has OnRequestsCompleted attached, so the waiting time counts from there.

Take one local endpoint, a Timeout of 3, a count of 3 and an interval of 500, and treat the sends themselves as instant. The present code sends at 0 s and cancels at about 3 s. The new code sends at 0 s, 0.5 s and 1 s and cancels at about 4 s. With a count of 1 the loop condition is false on its first check, so the only pass is the final one and cancellation stays at about 3 s.

A failed send deserves care. Today the continuation runs whether the pass succeeds or fails, so a send failure neither stops the round nor surfaces from this await. I want the earlier passes to be just as tolerant, because riding out a bad moment is the whole point of sending again. An empty continuation does that: awaiting it completes normally even when the pass behind it faults, and the loop carries on to the pause and the next pass.

Cancellation has to work during the pauses too. Both the empty continuation and Task.Delay receive ct, so a cancelled round abandons its remaining sends at once and does not sleep through them. The exception leaves the loop before the final pass, so the timeout is never armed by a round that is already over. That matters because a new round may be about to start, and a late timer must not touch it.

Sending several times creates a second problem: a healthy device probably answers each request, and the present loop raises ResultReceived for every valid reply. Suppose the sections SAT1, PC7, 001A2B3C4D5E, PUB, PRIV, 0 and GDI arrive three times on one communicator. The present loop would raise three identical events, and a subscriber that appends to a list would show the device three times. With a count above 1, the new code raises the first and skips the other two.

I compare the first seven sections, which are the ones that feed DiscoveryManagerResult, and not the section at index 2 alone. If the device answers again with PC8 in place of PC7, the joined text differs and a second event goes out, which is useful because the subscriber learns the newer value. The sections come from splitting on commas and semicolons, so joining them with a semicolon cannot make two different replies look equal. One limit is that a device which flips back to an earlier answer within the same round is not announced again.

The set of seen answers lives in ReceiveAsync, one per communicator. A set shared across the round would need locking, since the loops run side by side, and it would also hide that a device is reachable through two local endpoints. With a count of 1 the set is never created. That is deliberate: a device that answers twice because two remote endpoints both reach it raises two events today, and I do not want to alter that for callers who have not opted in.

DiscoverAsync reads both settings once at its start, so all communicators of a round agree on the count and on whether repeated answers are skipped, even if someone assigns the properties meanwhile. The setters refuse a count below 1 and a negative interval with ArgumentOutOfRangeException. The interval check matters most: Task.Delay treats -1 as an endless wait, so the final pass would never come, the timeout would never be armed, and the round would run until somebody cancelled it. RequestPerEndpoint gets optional parameters that default to one send, so its other callers keep a single pass. The class summary also has to mention the repeated send.

A test should use a fake communicator that counts RequestAsync calls and feeds chosen replies. It should pin one send per remote endpoint by default, and three with a count of 3. The waiting time should begin after the last send, and a first send that fails must not prevent the later ones. For replies, three identical answers give one event with a count of 3 and three events with a count of 1, while a changed answer gives a second event. Cancelling during a pause should stop further sends, and assigning 0 to the count or -1 to the interval should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs request rounds through communicators built from MulticastAdrReq and the given local
- * endpoints. Discovery sends a server-list request to every remote endpoint and turns replies into
- * ResultReceived events. Configure sends one set-parameter command per device, and identify sends
+ * endpoints. Discovery sends a server-list request to every remote endpoint, DiscoverySendCount
+ * times with DiscoverySendInterval milliseconds in between, and turns replies into ResultReceived
+ * events. Configure sends one set-parameter command per device, and identify sends
  * a single identify command. Every round goes through RequestTaskWrapper, which stops any earlier
  * round, makes a new cancellation source and awaits one task per communicator. The shared Cts and
  * Running fields link the rounds. When all sends finish, Cts is set to cancel after Timeout
@@ -31,6 +32,41 @@
         /// </summary>
         public int Timeout { get; set; }
         public IPAddress MulticastAdrReq { get; set; }
+
+        private int discoverySendCount = 1;
+        /// <summary>
+        /// How many times DiscoverAsync sends its request to each remote endpoint within one round.
+        /// With more than one send, a device that repeats the same answer on a local endpoint
+        /// raises ResultReceived only once for that endpoint.
+        /// </summary>
+        public int DiscoverySendCount
+        {
+            get { return discoverySendCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send is required.");
+                discoverySendCount = value;
+            }
+        }
+
+        private int discoverySendInterval = 500;
+        /// <summary>
+        /// Milliseconds to wait between two sends of the same discovery request. Timeout starts
+        /// to count only after the last send.
+        /// </summary>
+        public int DiscoverySendInterval
+        {
+            get { return discoverySendInterval; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait, and the round would never time out.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                discoverySendInterval = value;
+            }
+        }
+
         /// <summary>
         /// Replaced at the start of every round. Each communicator reads Cts.Token when it starts,
         /// so CancelAsync and the timeout act on the current round only.
@@ -53,13 +89,16 @@
         public async Task DiscoverAsync(IEnumerable<IPEndPoint> remoteEndPoints, IEnumerable<IPEndPoint> localEndPoints)
         {
             var data = new CommandHelper(MsgType.GetServerList).GetBytes();
+            // Read once, so every communicator of this round works with the same settings.
+            var sendCount = DiscoverySendCount;
+            var sendInterval = DiscoverySendInterval;
             // Receiving and sending start together, so replies that arrive while requests are
             // still going out are not missed. The pair completes only when the token ends the
             // receive loop.
             Func<ICommunicator, CancellationToken, Task> requestFunc = (communicator, ct) =>
             {
-                var receiving = ReceiveAsync(communicator, ct);
-                var requesting = RequestPerEndpoint(communicator, ct, data, remoteEndPoints);
+                var receiving = ReceiveAsync(communicator, ct, sendCount > 1);
+                var requesting = RequestPerEndpoint(communicator, ct, data, remoteEndPoints, sendCount, sendInterval);
                 return Task.WhenAll(receiving, requesting);
             };
             await RequestTaskWrapper(requestFunc, localEndPoints);
@@ -96,7 +135,8 @@
                 await Running;
         }
 
-        private Task RequestPerEndpoint(ICommunicator communicator, CancellationToken ct, IEnumerable<byte> data, IEnumerable<IPEndPoint> endpoints)
+        private Task RequestPerEndpoint(ICommunicator communicator, CancellationToken ct, IEnumerable<byte> data, IEnumerable<IPEndPoint> endpoints,
+            int sendCount = 1, int sendInterval = 0)
         {
             Func<IPEndPoint, Task> func = e =>
             {
@@ -104,6 +144,14 @@
             };
             return Task.Run(async () =>
             {
+                // All sends but the last go out here. The empty continuation lets a failed send
+                // pass, so the remaining ones still happen. The timeout is not armed yet.
+                for (var sent = 1; sent < sendCount; sent++)
+                {
+                    await Task.WhenAll(endpoints.Select(func)).ContinueWith(t => { }, ct).ConfigureAwait(false);
+                    await Task.Delay(sendInterval, ct).ConfigureAwait(false);
+                }
+
                 // The continuation runs whether the sends succeed or fail, and it arms the
                 // timeout. Each communicator calls CancelAfter on the same source, which resets
                 // the timer. With Timeout 3 and sends finishing at 1 s and 2 s, cancellation comes
@@ -178,8 +226,11 @@
             }
         }
 
-        private async Task ReceiveAsync(ICommunicator communicator, CancellationToken ct)
-        {
+        private async Task ReceiveAsync(ICommunicator communicator, CancellationToken ct, bool skipRepeatedAnswers)
+        {
+            // Answers already reported by this communicator in this round, or null to report all.
+            var reported = skipRepeatedAnswers ? new HashSet<string>() : null;
+
             while (!ct.IsCancellationRequested)
             {
                 var raw = await communicator.ReceiveAsync(ct);
@@ -221,6 +272,11 @@
                     gdiMode = sections[6];
                 }
 
+                // Compares the seven sections that feed the event, so a device whose answer has
+                // changed since an earlier send is still reported.
+                if (reported != null && !reported.Add(string.Join(";", sections.Take(7))))
+                    continue;
+
                 var resultEvent = new DiscoveryManagerResult(sections[0], sections[1], sections[2], sections[3], sections[4], snmpEnabled, gdiMode);
                 OnResultReceived(resultEvent);
             }
